The search pane tests only ever follow a single result row. After a checkout, nothing checks that the other rows of the same search stay as they were, so a row that took on any changed object would go unnoticed, and the pane would offer documents for editing that nobody has checked out. Please cover a search with more than one hit where one of the hits is checked out: that row must become editable and the other must not. The search setup is already written out twice and should not be copied a third time. Every present check stays.

The checkout test builds exactly one row, from `done.Objects.Single()`, and then feeds every object in `changed.UpdatedDocs` to `row.Sync`. With one row and a checkout of that row's own object, the test can only show that the change arrives. It says nothing about whether a row tells its own object from someone else's, although that is what a list of results relies on.

To see the gap, suppose `Sync` took over whatever object it is given. In the present test the only row gets the only object that was checked out, so `row.IsEditable` turns true, `row.Object.Lock` is `CmsLock.CheckedOut`, and everything passes. Now take two rows and check out the second. With the same faulty `Sync`, the first row would also become editable and would hold the second row's object. Asserting that the first row is still not editable catches that at once.

So I want a case with two documents that both contain the searched word. `intro.xml` holds "welcome aboard" and `other.xml` holds "welcome back", both under `/Docs`. A search for "welcome" should bring both, and I assert a length of 2 before doing anything else. Without that guard, a search returning too few hits would surface as an index error at `rows[1]`, and one returning extra hits would slip by. The present way of taking the result, `Single()`, would throw on two hits, so the new case has to turn all the objects into rows.

I check out `rows[1]` and not `rows[0]`, so that code which always touches the first row fails too. The order in which the two documents come back is not something I want to depend on, and I don't need to: the assertions speak only of the row whose object went into the `CheckoutPackage` and the one whose object did not. Whichever file lands in which position, the expectation is the same.

Before the checkout I assert that no row is editable. Otherwise the final `Assert.False(rows[0].IsEditable)` would be less telling, since it could not be read as "unchanged". After it, the checked-out row must be editable with its lock at `CmsLock.CheckedOut`. The other must not be editable, and its lock must be something other than `CmsLock.CheckedOut`. I leave the exact lock value of the untouched row open, because the point is only that the checkout did not spread to it.

The new case needs the same search package as the two existing tests. That initializer, with its trigger "Taskman_1", its `/Docs` folder, its `dm_document` type and its empty conditions, is written out in full in both places. A third copy would make it easy for the cases to drift apart, so I move it into `PackageFor`, which takes the text. On top of it, `Search` publishes the `ExecuteAdvSearch` with a fresh token source and awaits the `QueryExecuted` whose trigger matches the package. For the checkout test this amounts to the same call as before: "welcome" still goes out under "Taskman_1", and the assertions on `done.Data.Text` and the row are left as they are.

The failure test is different. It needs the package itself, because it waits for a failed reply matched on `pkg.Trigger`, and it disposes the server before sending. It therefore uses only `PackageFor("welcome")` and keeps its own subscription and its own wait. Folding success and failure into one shared method would need a switch or a second type parameter, and would hide the very thing that test is about.

The syncing step gets a small method as well, taking the event and any number of rows. Each row is offered every updated object, which is what the present line does for its one row. I deliberately don't filter by row in that method. Picking the matching object there would make the new test pass even with a `Sync` that takes over whatever object it is given, since the test would be doing the matching on its behalf. `Sync` probably compares the object's identity itself, and the new case is meant to hold it to that; if it turns out not to, the failure is a real finding and not a flaw in the test.

I considered widening the existing checkout test to two hits instead of adding a case. That would mean giving up its `Single()`, which also pins down that this search yields exactly one object there. A separate case keeps that check whole, and its name says directly what broke if it fails. No production code has to change for any of this, and no further import is needed, since `System.Linq` already covers the selection.

@@ -31,12 +31,7 @@
             using (var parts = new QueryParts(standIn))
             {
                 parts.Login();
-                var pkg = new AdvSearchPackage
-                {
-                    Trigger = "Taskman_1", Text = "welcome", Where = "/Docs", ObjectType = "dm_document", Conditions = new ConditionPackage[0]
-                };
-                var done = parts.Await<QueryExecuted>(() => parts.Bus.Publish(new ExecuteAdvSearch(pkg, new CancellationTokenSource())),
-                    e => e.Trigger == pkg.Trigger);
+                var done = Search(parts, "welcome");
                 var row = new ResultItem(done.Objects.Single(), null);
                 // The summary line shows the text and the place searched.
                 Assert.Equal("welcome", done.Data.Text);
@@ -47,10 +42,35 @@
 
                 // The row's Checkout (the pane hands the row's object on with ExecuteAction2).
                 var changed = parts.Await<ObjectsChanged>(() => parts.Resolve<ICheckout>().Process("t", new[] { new CheckoutPackage(row.Object) }));
-                changed.UpdatedDocs.ToList().ForEach(row.Sync);
+                Sync(changed, row);
 
                 Assert.True(row.IsEditable);
                 Assert.Equal(CmsLock.CheckedOut, row.Object.Lock);
+            }
+        }
+
+        [Fact]
+        public void ACheckoutLeavesTheOtherResultRowsAlone()
+        {
+            using (var standIn = StandIn.Start(r =>
+            {
+                r.AddDocument("/Docs", "intro.xml", "<topic>welcome aboard</topic>");
+                r.AddDocument("/Docs", "other.xml", "<topic>welcome back</topic>");
+            }))
+            using (var parts = new QueryParts(standIn))
+            {
+                parts.Login();
+                var rows = Search(parts, "welcome").Objects.Select(o => new ResultItem(o, null)).ToArray();
+                Assert.Equal(2, rows.Length);
+                Assert.All(rows, row => Assert.False(row.IsEditable));
+
+                var changed = parts.Await<ObjectsChanged>(() => parts.Resolve<ICheckout>().Process("t", new[] { new CheckoutPackage(rows[1].Object) }));
+                Sync(changed, rows);
+
+                Assert.True(rows[1].IsEditable);
+                Assert.Equal(CmsLock.CheckedOut, rows[1].Object.Lock);
+                Assert.False(rows[0].IsEditable);
+                Assert.NotEqual(CmsLock.CheckedOut, rows[0].Object.Lock);
             }
         }
 
@@ -61,10 +81,7 @@
             using (var parts = new QueryParts(standIn))
             {
                 parts.Login();
-                var pkg = new AdvSearchPackage
-                {
-                    Trigger = "Taskman_1", Text = "welcome", Where = "/Docs", ObjectType = "dm_document", Conditions = new ConditionPackage[0]
-                };
+                var pkg = PackageFor("welcome");
                 QueryExecuted executed = null;
                 parts.Bus.Subscribe<QueryExecuted>(e => executed = e);
                 standIn.Server.Dispose();
@@ -76,5 +93,27 @@
                 Assert.Null(executed);
             }
         }
+
+        private static AdvSearchPackage PackageFor(string text)
+        {
+            return new AdvSearchPackage
+            {
+                Trigger = "Taskman_1", Text = text, Where = "/Docs", ObjectType = "dm_document", Conditions = new ConditionPackage[0]
+            };
+        }
+
+        private static QueryExecuted Search(QueryParts parts, string text)
+        {
+            var pkg = PackageFor(text);
+            return parts.Await<QueryExecuted>(() => parts.Bus.Publish(new ExecuteAdvSearch(pkg, new CancellationTokenSource())),
+                e => e.Trigger == pkg.Trigger);
+        }
+
+        // Every row is offered every updated object; picking its own is the row's job.
+        private static void Sync(ObjectsChanged changed, params ResultItem[] rows)
+        {
+            foreach (var row in rows)
+                changed.UpdatedDocs.ToList().ForEach(row.Sync);
+        }
     }
 }
